The track corners are kept in a two-dimensional float table, and each checkpoint's Vector3 is pieced together from column indices. The cars' start line repeats the value 100 by hand. Corners should read directly as positions, and the start line should follow the track.

Build keeps the square track in a float[,] of four rows. Each row holds an x and a z. The loop rebuilds each checkpoint position as new Vector3(corners[i, 0], 0, corners[i, 1]), so a reader has to know that column 0 is x and column 1 is z. The hidden y sits in the middle of that expression. The array size is written again as new Transform[4] instead of being taken from the table. Car, which runs after the track exists, puts every car at new Vector3(x, 0, 100). Its comment says "just past the last checkpoint", but that 100 only agrees with the last corner's z because someone typed it twice.

The clearer idiom is to write the corners as the Vector3 values they stand for, one per line. The track array is then sized from corners.Length, and corners[i] is assigned straight to the checkpoint's position. For the start line, I would rather read the z from track[track.Length - 1].position than add another constant. The comment already describes the line relative to the last checkpoint, and Car is only called from Build after track is filled. A shared static corner table was another option. It would spread the layout over more of the file for no gain, since track already carries the positions.

The values stay exactly the same. Checkpoint0 was new Vector3(corners[0, 0], 0, corners[0, 1]), which is (100, 0, 100), and corners[0] is now that same vector. Checkpoint2 stays at (-100, 0, -100). A car built with x = -90 started at (-90, 0, 100) before. It still starts there, because track[3].position.z is 100. Race.track keeps its four transforms in the same order, and the tests index track[0] through track[2] and iterate over it, so they see the same checkpoints.

Changing the corner list now changes both the checkpoint count and the start line together. A test can pin down that Race.track has four entries at the four corners, and that every car begins with z equal to the last checkpoint's z.

@@ -35,12 +35,18 @@
 		GameObject.scene.Clear();
 		inside.Clear();
 		new GameObject("GameController").AddComponent<GameScript>().carryPassenger = true;
-		float[,] corners = { { 100, 100 }, { 100, -100 }, { -100, -100 }, { -100, 100 } };
-		track = new Transform[4];
+		Vector3[] corners =
+		{
+			new Vector3(100, 0, 100),
+			new Vector3(100, 0, -100),
+			new Vector3(-100, 0, -100),
+			new Vector3(-100, 0, 100),
+		};
+		track = new Transform[corners.Length];
 		for (int i = 0; i < track.Length; i++)
 		{
 			GameObject checkpoint = new GameObject("Checkpoint" + i);
-			checkpoint.transform.position = new Vector3(corners[i, 0], 0, corners[i, 1]);
+			checkpoint.transform.position = corners[i];
 			checkpoint.AddComponent<checkpoints>();
 			checkpoint.AddComponent<Renderer>().material = new Material { color = new Color(1, 1, 0, 0.2f) };
 			track[i] = checkpoint.transform;
@@ -80,7 +86,7 @@
 	static GameObject Car(string name, string tag, float x)
 	{
 		GameObject car = new GameObject(name, tag);
-		car.transform.position = new Vector3(x, 0, 100);
+		car.transform.position = new Vector3(x, 0, track[track.Length - 1].position.z);
 		car.AddComponent<Collider>();
 		car.AddComponent<Rigidbody>();
 		car.AddComponent<CarCheckpoint>().checkPointArray = track;
